The code that tracks donuts stacked on this one repeats itself. The entering and leaving paths carry the same component lookup, the volume formula is written out twice, and the indicator null check appears in two handlers. The routine that takes a donut off the record is named for completion although leaving the trigger uses it too, and its parameter hides the field of the same name. Each rule should be stated once and names should say what happens, so the stacking rules can be tuned safely. Buoyancy and indicator behaviour must stay as they are.

The stacking logic has two entry points, FoundDonut and LostDonut, and both begin with the same three steps: look for a DonutStack among the collider's parents, look for an Objective there, and go on only if both exist. That pair of lookups is the definition of what counts as a donut above. With two copies, someone could tighten one and forget the other, and then a donut could be recorded on entry but ignored on exit, leaving the volume too high.

The volume rule has the same problem. FoundDonut assigns donutsAbove.Count+1 and explains it in a comment, while HandleDonutAboveCompleted assigns the same expression with no explanation. If a donut were ever worth more than one unit, both places would have to move together. I want the formula and its comment in one method, UpdateBuoyancy, called after the list grows and after it shrinks.

HandleDonutAboveCompleted is the awkward one. Its name says completion, but LostDonut calls it for a donut that merely leaves, and the summary above it has to explain that. The same summary also warns that the parameter hides the objective field, which HandleObjectiveCompleted uses for this donut's own objective. A comment that apologises for a name is a good sign the name should change. I call the method RemoveDonutAbove and the parameter donut, so the summary only has to say when it is called and that an unrecorded donut is ignored.

Inside it, the Contains check followed by Remove searches the list twice for one answer. List.Remove already returns whether it found the item, using the same default equality as Contains, so the condition can be the removal itself. The guard still matters: a donut can complete while recorded and then leave the trigger, and the second call must do nothing.

For the lookup I return an Objective or null from a small static method, FindDonut, instead of merging the two trigger callbacks behind a flag. The callbacks do opposite things once the donut is known, so a shared method with a boolean would only move the branching. Both callers keep their own test on the result. I could let RemoveDonutAbove receive null and rely on the list not holding it, but an explicit if(o) keeps today's rule that nothing happens for a collider that is not a donut. It also keeps Unity's own truth test for objects, which the present stack && o relies on.

The indicator is optional, so both handlers guard it against null before SetActive. ShowIndicator takes the wanted visibility and holds that guard. I leave InitIndicator alone: it assigns the object and hides it at once, and sending it through a null-tolerant helper would change what a null argument does there. One small ordering difference follows in RemoveDonutAbove: IsCompleted is now read even when there is no indicator, where the && used to skip it. It is probably a plain state property, but that is worth a quick check in Objective.

Take two recorded donuts, with an indicator present. One leaves without completing. Under the present lines the list drops to 1, the indicator gets SetActive(false) because the count is not 0, and the volume becomes 2. Under the new lines Remove returns true, ShowIndicator(false) makes the same call, and UpdateBuoyancy sets 2. When the second one leaves uncompleted, both versions show the indicator and set the volume to 1.

Now take a single recorded donut whose IsCompleted is true when the handler runs. Both versions remove it, leave the indicator as it was and set the volume to 1. If its collider then leaves the trigger, the present Contains check is false and the new Remove returns false, so neither version touches the indicator or the volume a second time.

There are habits here that I keep on purpose. FoundDonut adds to the list without checking for an existing entry, so a donut that enters through two colliders counts twice and gives a volume of 3, and it subscribes once per entry. Removal takes out one entry per call, and that stays too. An extra subscription left after a donut departs finds nothing to remove and is harmless in that case. Changing any of this would alter how donuts float, which does not belong in a tidy-up.

A test should pin the volume through a sequence: one donut enters and it is 2, a second makes it 3, one leaves and it is 2, the last completes and it is 1. It should also check that the indicator appears only when the last uncompleted donut leaves, that completion leaves it untouched, and that everything works with no indicator at all. A collider with an Objective but no DonutStack among its parents should change nothing on entry or exit.

@@ -74,53 +74,43 @@
 			// Unsubscribing on first completion makes the indicator hide run only once.
 			objective.onObjectiveCompleted -= HandleObjectiveCompleted;
 			
-			if(indicatorInstance != null)
-			{
-				indicatorInstance.SetActive(false);
-			}
+			ShowIndicator(false);
 		}
 
 		private void FoundDonut (Collider thisCollider, Collider other)
 		{
-			DonutStack stack = other.gameObject.GetComponentInParent<DonutStack>();
-			Objective o = other.gameObject.GetComponentInParent<Objective>();
-			if(stack && o)
+			Objective o = FindDonut(other);
+			if(o)
 			{
-				o.onObjectiveCompleted += HandleDonutAboveCompleted;
+				o.onObjectiveCompleted += RemoveDonutAbove;
 				donutsAbove.Add(o);
-				// Each donut above adds one unit of volume. With two donuts resting on top, the
-				// volume is 3.
-				buoyancy.volume = donutsAbove.Count+1;
+				UpdateBuoyancy();
 			}
 		}
 		/// <summary>
-		/// The parameter refers to the donut above and hides the objective field inside this
-		/// method. The method is called both when that donut completes and when it leaves the
-		/// trigger.
+		/// Called both when a donut above completes and when it leaves the trigger. Does nothing
+		/// for a donut that is not recorded.
 		/// </summary>
-		private void HandleDonutAboveCompleted (Objective objective)
+		private void RemoveDonutAbove (Objective donut)
 		{
-			if(donutsAbove.Contains(objective))
+			if(donutsAbove.Remove(donut))
 			{
-				donutsAbove.Remove(objective);
-				
 				// A donut that left by completing does not change the indicator. Only a departure
 				// without completion updates it.
-				if(indicatorInstance != null && !objective.IsCompleted)
+				if(!donut.IsCompleted)
 				{
-					indicatorInstance.SetActive(donutsAbove.Count == 0);
+					ShowIndicator(donutsAbove.Count == 0);
 				}
 				
-				buoyancy.volume = donutsAbove.Count+1;		
+				UpdateBuoyancy();
 			}
 		}
 		private void LostDonut (Collider thisCollider, Collider other)
 		{
-			DonutStack stack = other.gameObject.GetComponentInParent<DonutStack>();
-			Objective o = other.gameObject.GetComponentInParent<Objective>();
-			if(stack && o)
+			Objective o = FindDonut(other);
+			if(o)
 			{
-				HandleDonutAboveCompleted(o);
+				RemoveDonutAbove(o);
 			} 
 		}
 		
@@ -133,6 +123,31 @@
 			indicatorInstance.SetActive(false);
 		}
 
+		/// <summary>
+		/// Returns the objective of the donut that owns the collider, or null when its parents
+		/// lack a DonutStack or an Objective.
+		/// </summary>
+		private static Objective FindDonut (Collider other)
+		{
+			DonutStack stack = other.gameObject.GetComponentInParent<DonutStack>();
+			return stack ? other.gameObject.GetComponentInParent<Objective>() : null;
+		}
+
+		private void UpdateBuoyancy ()
+		{
+			// Each donut above adds one unit of volume. With two donuts resting on top, the
+			// volume is 3.
+			buoyancy.volume = donutsAbove.Count+1;
+		}
+
+		private void ShowIndicator (bool visible)
+		{
+			if(indicatorInstance != null)
+			{
+				indicatorInstance.SetActive(visible);
+			}
+		}
+
 		#endregion
 	}
 }
